When a user re-captures the teilstrecken with the button, nothing records what happened. A run rejected with a SecondInvocationException vanishes without a trace, so the click looks like a success that changed nothing. Any other failure leaves no hint that this button's run caused it, or how long it had been going.

Please make each run leave diagnostic output: that it started, whether it completed, was abandoned as a second invocation or failed, how long it took, and the exception where there is one. The button's behaviour must stay as it is, including which exceptions are swallowed and which escape.

ExecuteTeilstreckenNeuErfassen is an async void method that raises _isComputing, asks for a requery, awaits the update on AktivesSelectionViewModel and lowers the flag in finally. The only exception it handles is SecondInvocationException, and that handler has an empty body. So there are three ways for a run to end, and the method itself reports none of them.

The empty handler is the worst of the three. Ignoring a second invocation is evidently deliberate, and I have no reason to make it louder for the user. But from outside, an ignored run and a successful run look the same: the flag goes up, the flag comes down, nothing is shown. If somebody says the teilstrecken did not refresh, there is nothing to tell whether the update ran and produced the same data or was turned away.

Other exceptions do escape, and because the method is async void they surface on the synchronization context rather than at a caller that could add context. Whatever handles them there probably knows the exception but not which click it belongs to or how long the run lasted. I want that written down at the point where it is known, and then the exception passed on untouched. A bare throw does that: the same exception object continues, and its stack trace is not restarted.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own name and level, so the messages can be filtered separately from other trace output. Plain Debug calls would disappear from release builds, where this information matters most. TraceSource calls depend on the TRACE symbol, which is probably defined for both configurations, as is the usual default, but that is worth checking in the project. I set the level explicitly to Information, because a source created with only a name starts switched off on the classic framework and would look broken.

Each run gets a number, and its start and end messages both carry it. One button blocks its own overlap through _isComputing, but the flag belongs to the instance, so two instances of the control can have runs in flight together. That is also a plausible way to meet SecondInvocationException. The counter is therefore static and is incremented with Interlocked; the clicks probably all arrive on the UI thread, but the increment costs nothing and spares me relying on that.

Take a first click whose update succeeds after 840 ms. Today it produces no output. With the change it gives "Run 1 started." and "Run 1 completed after 840 ms.", both at Information. Now take a second click whose update throws SecondInvocationException after 3 ms. Today the handler discards it silently. With the change there is a Warning reading "Run 2 was abandoned as a second invocation after 3 ms.", followed by the exception text, and the exception still goes no further. An InvalidOperationException in a third run is written as an Error beginning "Run 3 failed after", and then escapes as it does now.

The order of the handlers matters: the specific one has to stay ahead of the general one, or the compiler rejects it as already covered by the general one. Resolving IDocument happens inside the try as part of the awaited expression, so a failure there also counts as a failed run and is recorded. The exception text goes in as a format argument and never as part of the format string, because a message containing braces would otherwise break the formatting while an error is being reported. The finally block keeps its job, and its comment about clearing the flag in every case remains true.

I leave CanExecuteTeilstreckenNeuErfassen silent. Command states are requeried often, so a message there would bury the few lines that mean something. I also considered showing the user a notice when a run is abandoned, but that alters how the button behaves and is a separate decision. Two lines per click is little enough to keep on by default.

A test should use a trace listener configured for the source and a stand-in IAktivesSelectionViewModel. It should pin one start and one end message with the same number for each run, Information for success, Warning with nothing escaping for SecondInvocationException, and Error with the same exception instance escaping for anything else. After all three the command must be executable again. Durations should be checked only for being present, since their values vary, and a case with braces in the exception message is worth including.

@@ -4,11 +4,15 @@
  * raised before the asynchronous update and lowered in finally. CanExecute returns the flag's
  * negation, so a second click cannot start another run while one is still awaiting. Outside the
  * designer, the constructor creates the command, resolves the active selection and makes the
- * control its own DataContext.
+ * control its own DataContext. Every run writes its start, its outcome and its duration to a trace
+ * source named after this class, so that a swallowed second invocation can still be told apart
+ * from a successful run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Talrovel.Common.Patterns.MVVM;
@@ -28,6 +32,19 @@
         /// Set only while ExecuteTeilstreckenNeuErfassen is running its update.
         /// </summary>
         private bool _isComputing;
+
+        /// <summary>
+        /// Receives the diagnostics of all runs. The level is given explicitly because a source
+        /// created with a name only may be switched off by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(TeilstreckenNeuErfassenButton), SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the most recently started run, shared by all instances of the button so that
+        /// the messages of overlapping runs can be told apart.
+        /// </summary>
+        private static int _lastRunNumber;
 
         public TeilstreckenNeuErfassenButton()
         {
@@ -55,6 +72,10 @@
 
         private async void ExecuteTeilstreckenNeuErfassen()
         {
+            var runNumber = Interlocked.Increment(ref _lastRunNumber);
+            var stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Run {0} started.", runNumber);
+
             try
             {
                 _isComputing = true;
@@ -65,15 +86,38 @@
                 // The container comes from the document resolved at click time, and the
                 // teilstrecken selection view model of the active selection is rebuilt from it.
                 await AktivesSelectionViewModel.AktualisiereTeilstreckenSelectionViewModelAsync(ServiceLocator.Resolve<IDocument>().UnityContainer, false, true);
+
+                TraceRunEnd(TraceEventType.Information, runNumber, stopwatch, "completed");
             }
-            catch (SecondInvocationException)
-            { }
+            catch (SecondInvocationException ex)
+            {
+                // Deliberately not passed on, but recorded: to the user this run looks the same as
+                // a successful one.
+                TraceRunEnd(TraceEventType.Warning, runNumber, stopwatch, "was abandoned as a second invocation", ex);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, where the run is known; handling is left to the outside.
+                TraceRunEnd(TraceEventType.Error, runNumber, stopwatch, "failed", ex);
+                throw;
+            }
             finally
             {
                 // Cleared after success, after a swallowed SecondInvocationException and after any
                 // other exception alike.
                 _isComputing = false;
             }
+        }
+
+        /// <summary>
+        /// Writes how a run ended and how long it took. The exception is passed as an argument and
+        /// not as part of the format, so braces in its text do no harm.
+        /// </summary>
+        private static void TraceRunEnd(TraceEventType eventType, int runNumber, Stopwatch stopwatch, string outcome, Exception exception = null)
+        {
+            var details = exception == null ? string.Empty : " " + exception;
+            _traceSource.TraceEvent(eventType, 0, "Run {0} {1} after {2} ms.{3}",
+                runNumber, outcome, stopwatch.ElapsedMilliseconds, details);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
